A cancelled drag of a pending order is not finished properly. After CancelScroll the prices taken at touch down stay in force, so a later Scroll still drags the protections from them, and a protection that had no price stays deselected. After TouchUp, a stray Scroll moves the entry alone and changes its distance to the stop loss and lanmeTor.

Cancelling should close the gesture as completely as releasing does, with both protections selected again. A Scroll outside a gesture should move nothing until the next TouchDown. Drags in progress must behave as they do now.

The class promises that the entry and its two protections move as one, with each protection keeping its offset from touch down. The header comment says that either TouchUp or CancelScroll ends the gesture, yet only TouchUp behaves that way. It clears the two recorded protection prices and calls SetIsSelected(true) on both view models. CancelScroll forwards the cancel to the stop loss, the lanmeTor and the entry, and then stops. Nothing in the object itself records that the drag is over.

Two leftovers follow from that. The recorded protection prices survive the cancel, so a Scroll arriving before the next TouchDown is measured against a gesture that has already been abandoned. The selection state survives too. TouchDown passes HasValue to SetIsSelected, so a protection without a price is deselected for the drag, and only TouchUp selects it again. Unless a TouchUp happens to follow the cancel, or that view model restores its own selection, it stays deselected.

The release path has a smaller hole of its own. With the protection prices cleared, a late Scroll skips both protections but still calls Scroll on the entry. The present comment explains that the protections are meant to stay where they are, but leaving them while the entry moves is exactly what breaks the offset. The only consistent answer outside a gesture is that nothing moves. The header already says that Scroll needs a TouchDown first, so I am giving that rule an effect and not inventing a new one.

Take an entry of 1.2000, a stop loss of 1.1950 and no lanmeTor price. TouchDown followed by Scroll(1.2050) gives a difference of -0.0050, so the stop loss is scrolled to 1.2000, which is right. If CancelScroll comes next and then Scroll(1.2100), the present code computes a difference of -0.0100, sends 1.2100 to the entry and 1.2050 to the stop loss, all from the abandoned gesture, and the lanmeTor has not been selected again by this object. Under the new code CancelScroll selects both protections, and Scroll(1.2100) returns before it reaches any view model.

Now let the same drag end in TouchUp instead, with the order valid, the entry at 1.2050 and the stop loss at 1.2000, and let a stray Scroll(1.2100) arrive. Today the entry receives 1.2100 and the stop loss receives nothing, so a distance of 0.0050 becomes 0.0100. With the new rule neither one receives a call, and the distance stays at 0.0050. The next TouchDown takes fresh prices and dragging works again as usual.

To know whether a gesture is running I make the recorded entry price nullable and treat null as "no gesture". A separate boolean would work, but it would be a second piece of state that has to agree with the recorded prices. The protection prices cannot serve as the marker, because both are legitimately null during a real drag of an order without protections, and that entry must still move. The entry always supplies a price at touch down, so its presence answers the question directly, and the field comment should spell out the two different meanings of null.

Both endings then go through one private method that clears all three prices and selects both protections. Copying the cleanup into CancelScroll would fix today's gap but leave two lists to keep in step, which is how the endings came to differ. In CancelScroll I call it last, after the three forwarded cancels, so those calls keep their order. In TouchUp it follows the entry's own TouchUp, just where the cleanup sits now, so the release sequence as seen by the view models does not change.

Scroll also repeats the same condition and cast for each protection. Since I am adding a gesture check on top, I prefer to move the per-protection rule into a small static helper that takes the view model, its price at touch down and the difference. Scroll then reads as check, entry, stop loss, lanmeTor. The arithmetic stays the same, price at touch down minus difference, so the values sent during a drag are identical, and the entry is still scrolled before the protections.

A TouchUp that follows a CancelScroll runs the cleanup twice, which only sets null to null and repeats SetIsSelected(true). I leave the forwarding in CancelScroll unconditional, even for a protection without a price, since whether the view models depend on it would have to be checked. One visible consequence deserves care: a caller that cancels and then keeps scrolling without a new TouchDown now gets no movement. That matches the documented contract, but it is worth checking that the touch handling does not rely on it.

Tests should pin down the selection and the silence after each ending. After TouchDown and CancelScroll, both protections should last have received SetIsSelected(true), including one without a price, and a following Scroll should reach none of the three view models. The same silence should hold after TouchUp and on a new object that has never been touched. A drag with no protections must still move the entry, and a TouchDown after a cancel must offset from the newly read prices.

@@ -3,7 +3,9 @@
  * each protection keeps the offset it had from the entry when the touch began. TouchDown takes a
  * snapshot of all three prices. Each Scroll moves the entry to the finger price and shifts every
  * protection in the snapshot by the same amount. TouchUp or CancelScroll ends the gesture. The
- * snapshots hold only between TouchDown and TouchUp, so Scroll needs a TouchDown first.
+ * snapshots hold only until the gesture ends, and both endings select the protections again. A
+ * Scroll outside a gesture moves nothing, so the entry cannot leave its protections behind; Scroll
+ * needs a TouchDown first.
  */
 using Mobile.ViewModels.Chart.Trades.PendingOrders;
 
@@ -14,7 +16,10 @@
 		private readonly IPendingOrderEntryPriceViewModel _pendingOrderEntryPriceViewModel;
 		private readonly IChartProtectionViewModel _stopLossViewModel;
 		private readonly IChartProtectionViewModel _lanmeTorViewModel;
-		private double _entryPrice;
+
+		// The three prices at touch down. The entry price is null whenever no gesture is running. A
+		// protection price is also null during a gesture when that protection has no price.
+		private double? _entryPrice;
 		private double? _stopLossProtectionPrice;
 		private double? _lanmeTorProtectionPrice;
 
@@ -39,28 +44,29 @@
 			_stopLossProtectionPrice = _stopLossViewModel.ProtectionPrice;
 			_lanmeTorProtectionPrice = _lanmeTorViewModel.ProtectionPrice;
 
-			// A protection with no price is neither selected nor moved during the drag.
+			// A protection with no price is neither selected nor moved during the drag. It is
+			// selected again when the gesture ends.
 			_stopLossViewModel.SetIsSelected(_stopLossProtectionPrice.HasValue);
 			_lanmeTorViewModel.SetIsSelected(_lanmeTorProtectionPrice.HasValue);
 		}
 
 		public void Scroll(double price)
 		{
+			// Outside a gesture there is no price to offset from, and moving the entry alone would
+			// change its distance to the protections.
+			if (!_entryPrice.HasValue)
+			{
+				return;
+			}
+
 			// Example: an entry of 1.2000 at touch down with the finger at 1.2050 gives a
 			// difference of -0.0050, so a stop loss of 1.1950 in the snapshot is scrolled to
 			// 1.2000.
-			double difference = _entryPrice - price;
+			double difference = _entryPrice.Value - price;
 
 			_pendingOrderEntryPriceViewModel.Scroll(price);
-			if (_stopLossProtectionPrice.HasValue)
-			{
-				((IDraggableObject) _stopLossViewModel).Scroll(_stopLossProtectionPrice.Value - difference);
-			}
-
-			if (_lanmeTorProtectionPrice.HasValue)
-			{
-				((IDraggableObject) _lanmeTorViewModel).Scroll(_lanmeTorProtectionPrice.Value - difference);
-			}
+			ScrollProtection(_stopLossViewModel, _stopLossProtectionPrice, difference);
+			ScrollProtection(_lanmeTorViewModel, _lanmeTorProtectionPrice, difference);
 		}
 
 		public void CancelScroll()
@@ -68,6 +74,9 @@
 			((IDraggableObject) _stopLossViewModel).CancelScroll();
 			((IDraggableObject) _lanmeTorViewModel).CancelScroll();
 			_pendingOrderEntryPriceViewModel.CancelScroll();
+
+			// A cancelled drag is over just as a released one is.
+			EndGesture();
 		}
 
 		public void TouchUp()
@@ -82,13 +91,33 @@
 
 			_pendingOrderEntryPriceViewModel.TouchUp();
 
-			// Cleared so that a Scroll without a new TouchDown leaves the protections where they
+			EndGesture();
+		}
+
+		private void EndGesture()
+		{
+			// Cleared so that a Scroll without a new TouchDown leaves all three prices where they
 			// are.
+			_entryPrice = null;
 			_stopLossProtectionPrice = null;
 			_lanmeTorProtectionPrice = null;
 
 			_stopLossViewModel.SetIsSelected(true);
 			_lanmeTorViewModel.SetIsSelected(true);
 		}
+
+		private static void ScrollProtection(
+			IChartProtectionViewModel protectionViewModel,
+			double? touchDownPrice,
+			double difference)
+		{
+			// A protection that had no price at touch down is left alone for the whole drag.
+			if (!touchDownPrice.HasValue)
+			{
+				return;
+			}
+
+			((IDraggableObject) protectionViewModel).Scroll(touchDownPrice.Value - difference);
+		}
 	}
 }
